When session trust or the switched-off approval setting stops working, the MCP approval tests hang on a prompt nobody answers, so the run stalls without naming the fault. An unexpected prompt should make these tests fail promptly, with every existing check kept.

Both places await RequestApprovalAsync directly inside Assert.True and only afterwards compare _queue.PendingCount with 0. That order works while the service approves without a prompt. If it wrongly queues the request, the await waits for an answer that neither test gives at that point, so the count check that would expose the fault is never reached. The check is right, but it sits behind the very call that the fault blocks.

I want to start the request, look at the queue while the task is still in hand, and only then await it. A time limit on the await would also end the hang, but it needs an arbitrary duration and would report a timeout rather than a stray prompt. Asserting that GetPendingRequests is empty names the actual fault, and a failure can show the entry that should not be there. This relies on a queued request appearing in the queue before the call returns, which is probably how the service behaves. If an entry were added later, the early check would miss it and the await could still hang.

Take the second ListWorkflowRuns request, after the first was approved with session trust. If trust were ignored, the present lines would wait forever on a pending entry; the new ones stop at the empty-queue assertion with that entry in the collection. With trust working, the queue is empty, the await gives true and the count is 0, so the test passes as before. The Navigate request with McpToolApprovalEnabled set to false follows the same two paths.

I keep the PendingCount comparison after each await, because it still confirms that nothing is left behind once the request finishes, and it covers the counter as well as the list. The true result also stays asserted in both places. The comments should explain why the queue is examined first, otherwise someone could fold the call back into a single line and bring the hang back.

@@ -58,8 +58,11 @@
         Assert.True(await first);
 
         // Session trust from the first approval makes this request complete at once, so the queue
-        // stays empty.
-        Assert.True(await _approval.RequestApprovalAsync("ListWorkflowRuns", "{}", null, null));
+        // stays empty. The queue is checked before awaiting, because nothing here would answer a
+        // request that was queued after all, and the test would hang instead of failing.
+        var trusted = _approval.RequestApprovalAsync("ListWorkflowRuns", "{}", null, null);
+        Assert.Empty(_queue.GetPendingRequests());
+        Assert.True(await trusted);
         Assert.Equal(0, _queue.PendingCount);
         Assert.Equal(new[] { "ListWorkflowRuns" }, _approval.GetSessionTrustedTools());
 
@@ -75,8 +78,12 @@
     public async Task Approval_switched_off_approves_without_a_prompt()
     {
         // With approval disabled, the request returns true without adding anything to the queue.
+        // The queue is checked before awaiting, so that an unexpected prompt fails the test
+        // instead of leaving it waiting for an answer that never comes.
         _settings.Set("McpToolApprovalEnabled", false);
-        Assert.True(await _approval.RequestApprovalAsync("Navigate", "{\"url\":\"https://example.org\"}", null, null));
+        var unprompted = _approval.RequestApprovalAsync("Navigate", "{\"url\":\"https://example.org\"}", null, null);
+        Assert.Empty(_queue.GetPendingRequests());
+        Assert.True(await unprompted);
         Assert.Equal(0, _queue.PendingCount);
     }
 }
